Registering a new SSO user takes two writes: the sysBaseUser row and the matching basPayName row. Today the business layer only offers the two inserts separately. A caller has to run them one after the other. If the second insert fails, the first row stays behind and the user is left half-registered.

The business layer should offer one call that does both. It should skip the work when the employee is already a user and report whether it wrote anything. The two rows should be written together or not at all, and the call should still work when the caller already has a transaction open.

Every public method in SingleSignOnBase creates a fresh SingleSignOnDB and passes its arguments straight through. Insert_sysBaseUser and Insert_basPayName have identical parameter lists. The second one is clearly meant to go with the first: same connection string, SSO number, employee number, name and department code. Nothing in this class ties the two together, though. SSOControlBiz checks Check_sysBaseUser_Exists_SSOUser and then calls Insert_sysBaseUser with the exchanged department code. The basPayName row has to be written by a separate call, and the tests already call it that way.

With two separate calls there is no atomicity. Suppose a caller registers E005 with Insert_sysBaseUser and then Insert_basPayName throws, for example on a constraint in the pay table. The sysBaseUser row for E005 is already committed. The next time Check_sysBaseUser_Exists_SSOUser("E005") runs it returns true, so the usual "insert only when false" logic never retries the missing pay row. That is a half-registered user with no self-repair. The file already imports System.Transactions but never uses it, which suggests a transaction here was always intended.

I am adding one public method that covers the whole registration. It takes the same five arguments as the two inserts and first asks Check_sysBaseUser_Exists_SSOUser. If the employee already exists, it returns false and writes nothing. Otherwise it opens a TransactionScope, calls Insert_sysBaseUser and Insert_basPayName with identical arguments, completes the scope and returns true. If either insert throws, Complete is never reached. Disposing the scope then rolls back whatever the first insert did, and the exception still reaches the caller unchanged. I reuse the class's own two insert methods rather than calling SingleSignOnDB twice directly, so any later change to those forwarding methods applies here too.

The existence check sits outside the scope on purpose. That lookup takes no connection string and presumably opens its own connection with whatever configuration the data layer reads. If it ran inside the scope, a second resource could join the transaction and push it towards a distributed one. Both inserts get the same tmpConnectionTxt. They most likely each open and close their own connection, so they should enlist in the ambient transaction as a single lightweight one. That depends on the data-access class leaving connection enlistment at its default, which I believe it does but which still has to be checked. The gap between check and insert leaves a small race between two concurrent registrations of the same employee. The second one would then fail inside the scope and roll back cleanly, which is acceptable.

I considered a bare new TransactionScope() and rejected it. Its default isolation is Serializable, which is heavier than two plain inserts need. The bigger problem is ambient transactions. A scope with TransactionScopeOption.Required joins a transaction the caller already has, and it throws if the requested isolation level differs from the ambient one. A small private helper therefore builds the scope. It copies the isolation level of Transaction.Current when one exists and uses ReadCommitted otherwise, with TransactionManager.DefaultTimeout. So a caller inside its own Serializable transaction simply joins it. A caller with no transaction gets a fresh ReadCommitted one.

Callers notice only the new method. Insert_sysBaseUser, Insert_basPayName and the lookups keep their signatures and behaviour. The calls in SSOControlBiz and the existing tests compile and do exactly what they do now. The new method returns bool instead of void, because the "already exists" case is a normal outcome and a caller like SSOControlBiz needs to tell it apart from a successful write without catching anything.

A few comments now need to change. The file header says every method forwards its arguments and result unchanged, which is no longer true of the combined insert. I also mention that the class now uses a transaction for that one call. The class summary says there are no fields. That still holds because the scope lives inside a single call, and I say so explicitly. I also add a pointer next to the Insert_sysBaseUser comment so someone reading that method finds the combined one.

Two examples. Under the current code, registering E005 is two calls. A failure in the second leaves a sysBaseUser row and no basPayName row. With the new method, calling it for E005, which does not exist yet, writes both rows and returns true. If the basPayName insert throws, neither row remains and the exception propagates. Calling it for E001, which the tests treat as existing, returns false and touches neither table.

A test should pin down both outcomes against the test database. It should check that a new employee gets both rows and a true result, and that an existing employee gets false with no new basPayName row. Ideally a third case makes the second insert fail, for instance with a department code the pay table rejects, and asserts that Check_sysBaseUser_Exists_SSOUser still returns false afterwards. A further case should run the method inside an outer Serializable TransactionScope and confirm that it joins without throwing.

@@ -1,8 +1,10 @@
 /*
- * Passes calls from the business checks straight to the SSO data-access class. Each method creates
- * a new SingleSignOnDB and forwards its arguments and result unchanged, so no state is kept
- * between calls. The lookups return a department code as a string. The insert methods take the
- * connection string from their caller rather than finding it themselves.
+ * Passes calls from the business checks straight to the SSO data-access class. Each single-table
+ * method creates a new SingleSignOnDB and forwards its arguments and result unchanged, so no state
+ * is kept between calls. The lookups return a department code as a string. The insert methods take
+ * the connection string from their caller rather than finding it themselves. One combined insert
+ * writes sysBaseUser and basPayName for a new user inside a single transaction, so the two rows
+ * are stored together or not at all.
  */
 using System.Transactions;
 
@@ -12,7 +14,8 @@
 namespace BL.SSO.Biz
 {
     /// <summary>
-    /// Has no fields, so SSOControlBiz can create a new instance for every call.
+    /// Has no fields, so SSOControlBiz can create a new instance for every call. The combined
+    /// insert opens its transaction scope inside the call, so this still holds.
     /// </summary>
     public class SingleSignOnBase
     {
@@ -53,6 +56,8 @@
         {
             // When called from CheckSSOUser_And_InsertData, depCode is the exchanged code from the
             // lookup above, not the raw department number.
+            // A new user who also needs a basPayName row is better written through the combined
+            // insert below, which keeps the two rows together.
             new SSODat.SingleSignOnDB().Insert_sysBaseUser(tmpConnectionTxt, sSsoNo, sEmpNo, sEmpName, depCode);
         }
         /// <summary>
@@ -64,6 +69,29 @@
             // Takes the same arguments as the sysBaseUser insert but forwards them to the
             // basPayName insert.
             new SSODat.SingleSignOnDB().Insert_basPayName(tmpConnectionTxt, sSsoNo, sEmpNo, sEmpName, depCode);
+        }
+        /// <summary>
+        /// 寫入 sysBaseUser 與 basPayName (同一交易)
+        /// </summary>
+        /// <returns>true 表示已寫入; false 表示 sysBaseUser 已存在, 未寫入任何資料</returns>
+        public bool Insert_sysBaseUser_And_basPayName(string tmpConnectionTxt, string sSsoNo, string sEmpNo, string sEmpName, string depCode)
+        {
+            // Checked before the transaction starts: the lookup opens its own connection, and
+            // keeping it outside the scope avoids a second resource joining the transaction.
+            if (Check_sysBaseUser_Exists_SSOUser(sEmpNo))
+            {
+                return false;
+            }
+
+            using (TransactionScope scope = CreateInsertScope())
+            {
+                // Both rows go through the same connection string; if either insert throws,
+                // Complete is never reached and the scope rolls back the other.
+                Insert_sysBaseUser(tmpConnectionTxt, sSsoNo, sEmpNo, sEmpName, depCode);
+                Insert_basPayName(tmpConnectionTxt, sSsoNo, sEmpNo, sEmpName, depCode);
+                scope.Complete();
+            }
+            return true;
         }
         /// <summary>
         /// 寫入 codDepartName 
@@ -81,5 +109,21 @@
         {
             new SSODat.SingleSignOnDB().Insert_codExchangeDepCode(tmpConnectionTxt, sEmpNo, sEmpName);
         }
+        /// <summary>
+        /// 建立寫入用交易範圍
+        /// </summary>
+        /// <returns>新的或加入既有交易的 TransactionScope</returns>
+        private static TransactionScope CreateInsertScope()
+        {
+            // Joins a transaction the caller already opened, taking its isolation level so the
+            // scope does not reject it; otherwise starts a read-committed one instead of the
+            // scope default (serializable), since the inserts only need to be all-or-nothing.
+            TransactionOptions options = new TransactionOptions();
+            options.IsolationLevel = Transaction.Current != null
+                ? Transaction.Current.IsolationLevel
+                : IsolationLevel.ReadCommitted;
+            options.Timeout = TransactionManager.DefaultTimeout;
+            return new TransactionScope(TransactionScopeOption.Required, options);
+        }
     }
 }
